The folder path step of the folder wizard handles typed paths poorly. Only a single trailing backslash is removed, so "C:\Mail\\" keeps one. Surrounding blanks are kept. Worst of all, a drive root such as "C:\" is cut down to "C:", which on Windows means the current directory of drive C, not the root. The browse dialog also always opens at its default location, even when a valid folder is already in the box. Paths should be tidied consistently, drive roots should stay roots, and browsing should start from the folder the user already entered.

Today the validation step tidies the path in one way only. If the text ends with a backslash, one character is cut off. The result then goes back into the box and into the PATH item before the empty check. That covers the common "C:\Mail\" case but nothing else. A second trailing backslash survives. A trailing forward slash survives. Leading or trailing blanks, which are easy to paste in, survive as well and end up in the stored PATH column.

The worst result of the current rule is for a drive root. "C:\" ends with a backslash, so it becomes "C:". That string is drive-relative: it names whatever the current directory of drive C is for the process that reads it. The local existence check still passes for it, because the drive exists. So the wizard accepts and stores a value that the monitor service will probably resolve to some unrelated folder. A bare "C:" typed by hand has the same problem and is currently stored unchanged.

I want a single tidying rule in one place, used both when validating and when taking a path from the browse dialog. It lives in a small private static helper next to ValidateData. It trims blanks first. It then turns a bare drive letter with a colon into that drive's root, so "C:" becomes "C:\". After that it strips trailing backslashes and forward slashes in a loop. The loop stops as soon as what remains is a root, either a lone separator or a three-character "X:\" form, because removing that last separator would change the meaning. I keep it a plain string routine rather than calling Path.GetPathRoot. That call can throw on characters that are invalid in a path, and ValidateData's outer catch would then show an exception dialog and fall through to return true. A string routine cannot fail that way.

A few inputs show the difference. " C:\Mail\\ " currently stays " C:\Mail\\ " unchanged, with the blanks kept. Under the new rule it becomes "C:\Mail". "C:\" currently becomes "C:" and now stays "C:\". "C:" currently stays "C:" and now becomes "C:\". A UNC path such as "\\server\share\" gives "\\server\share" both before and after, and so does the ordinary "C:\Mail\" case. Anything the old rule already handled well keeps the same result. A text made only of blanks now trims to the empty string, so it hits the existing empty-path message and blocks the step, instead of being passed on to the existence check.

Assigning the helper's result to the box keeps the existing flow right after it unchanged. The trimmed text is still written to the PATH item and then tested for length. The comment above the old trimming described the one-backslash rule, so I rewrite it to state the new rule with the same examples. The step's summary comment still says it returns false for an empty path. That stays true, since a blank path is empty once trimmed.

For the browse button, the dialog currently starts wherever the shell decides. Before showing it, I run the box's text through the same helper. If the result is non-empty and exists as a directory on this machine, it becomes SelectedPath, so the tree opens on the folder the user already entered. Directory.Exists returns false rather than throwing on malformed input, so no new error path appears in a handler that has no catch. The button is only visible for local administration, so checking the local file system here is correct. The chosen path is also passed through the helper. The dialog normally returns clean paths already, but this keeps the box consistent, and the old comment saying the browse handler does no trimming becomes false, so I rewrite it.

The file header says ValidateData writes the edited path back. I extend that sentence to say the path is tidied first and that drive roots keep their separator, so the summary stays accurate.

Nothing else in the step changes. LoadPropertyData reads PATH as a plain string, and SavePropertyData writes it with the same assign and terminating NUL as before. The column's format is untouched; only the tidied value differs for root or messy inputs. A stored "C:\" is a normal absolute path, and the service probably joins file names onto it without trouble, since Windows tolerates a doubled separator. The constructor and GetNextStep are untouched, so the places that create this step with new ucStep1() keep working as they do today.

Edge cases I considered: an empty string passes through unchanged, because EndsWith on an empty string is false and the drive test needs length two. A lone "\" is kept as a root. "C:\\" loses one separator and stops at "C:\". "C:/" is treated as a root as well, because the length-three check only looks at the colon. The drive-letter test uses Char.IsLetter so that something like "1:" is not turned into a root.

A test of the helper should pin these cases down: " C:\Mail\\ " gives "C:\Mail", "C:\" and "C:" both give "C:\", "\\server\share\" gives "\\server\share", "\" stays "\", and blanks alone give "". For ValidateData, a blank-only path should return false and leave PATH stored as the empty string.

@@ -3,7 +3,8 @@
  * monitored folder; it also loads and saves the whole folder record that the other steps edit.
  * Values pass between steps through the ItemDataList collection: LoadPropertyData copies one row
  * of the PP4_MONITOR_FOLDERS table into named items, Init puts the PATH item into the text box,
- * and ValidateData writes the edited path back. ValidateData checks the path on the local file
+ * and ValidateData writes the edited path back after trimming blanks and extra trailing
+ * separators, keeping the separator of a drive root. ValidateData checks the path on the local file
  * system when Folder.Component.Computer.IsLocal is true, and otherwise through a remoting monitor
  * object reached by IP and port. In both cases it offers to create a missing folder.
  * SavePropertyData writes the items back into the same row, zeroing dependent columns whose
@@ -160,13 +161,11 @@
 			// return true.
 			try
 			{
-				// One trailing backslash is stripped, so "C:\Mail\" becomes "C:\Mail". The trimmed
-				// text is written back to both the box and the PATH item before the empty check,
-				// so an empty path is also stored.
-				if( this.txtPath.Text.EndsWith( "\\" ) )
-				{
-					this.txtPath.Text = this.txtPath.Text.Substring( 0, this.txtPath.Text.Length - 1 );
-				}
+				// Blanks and extra trailing separators are dropped, so " C:\Mail\\ " becomes
+				// "C:\Mail", while a drive root keeps its backslash: "C:\" stays "C:\" and "C:"
+				// becomes "C:\". The tidied text is written back to both the box and the PATH item
+				// before the empty check, so an empty or blank path is also stored as empty.
+				this.txtPath.Text = NormalizePath( this.txtPath.Text );
 
 				// Update collection
 				ItemDataList.UpdateItem( "PATH", this.txtPath.Text );
@@ -322,6 +321,36 @@
 			// with No, or could not be checked remotely.
 			return true;
 		}//ValidateData
+
+		/// <summary>
+		/// NormalizePath
+		/// </summary>
+		private static string NormalizePath( string path )
+		{
+			// Blanks around the text are never part of a folder the monitor can use
+			string result = path.Trim();
+
+			// A bare drive such as "C:" means the current directory of that drive, so it is
+			// turned into the drive root "C:\"
+			if( result.Length == 2 && result[1] == ':' && Char.IsLetter( result[0] ) )
+			{
+				return result + "\\";
+			}
+
+			// Strip every trailing separator, but stop at a root: a lone "\" or a drive root such
+			// as "C:\" would change meaning without its separator
+			while( result.EndsWith( "\\" ) || result.EndsWith( "/" ) )
+			{
+				if( result.Length == 1 || ( result.Length == 3 && result[1] == ':' ) )
+				{
+					break;
+				}
+
+				result = result.Substring( 0, result.Length - 1 );
+			}
+
+			return result;
+		}//NormalizePath
 
 		/// <summary>
 		/// GetNextStep
@@ -663,13 +692,20 @@
 		private void btnPath_Click( object sender, System.EventArgs e )
 		{
 			// The chosen path goes into the box only on OK, and the dialog is disposed either way.
-			// A selected path is not trimmed here; ValidateData strips any trailing backslash
-			// later.
+			// The selected path is tidied with the same rule ValidateData applies.
 			FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
 			dlgFolder.Description = ResourceUtils.GetString( "PP4_FOLDERS_WIZARD_STEP1_BROWSEFOLDER_DESC" );
+
+			// Start browsing at the folder already in the box, when it exists on this machine
+			string currentPath = NormalizePath( this.txtPath.Text );
+			if( currentPath.Length > 0 && Directory.Exists( currentPath ) )
+			{
+				dlgFolder.SelectedPath = currentPath;
+			}
+
 			if( dlgFolder.ShowDialog(this) == DialogResult.OK )
 			{
-				this.txtPath.Text = dlgFolder.SelectedPath;
+				this.txtPath.Text = NormalizePath( dlgFolder.SelectedPath );
 			}
 			dlgFolder.Dispose();
 		}//btnPath_Click
